The per-frame road scroll and car centring in Update look up the same transforms and positions repeatedly within a single frame. This runs every frame for the whole round, so it should do fewer engine round trips without changing how the road or the car moves.

Update runs every frame once the intro is over. The road scroll handles each of the three blocks by calling `roadBlockN.transform` twice: once to read `localPosition` and once to write it back. That makes six transform lookups per frame where three would do. The car centring is worse. It reads `MyCar.transform.localPosition.x` in the first condition and, if that fails, again in the else-if. The branch that fires then reads `localPosition` again into `temp` before writing it back. When the car sits inside the band it still pays for two reads. In this Unity API generation (the file still uses `rigidbody` and `collider` accessors), `.transform` and `localPosition` are probably native calls rather than plain field reads, so the repetition is a real cost on the hottest path in the class.

For each road block I want to fetch the transform once into a local, then read and write through it. For the car I want to load `localPosition` into `temp` once, test `temp.x` against the bounds, and write back only in the branch that moves it. Caching the transforms in fields at Start is the other option, but the public GameObject fields are assigned from outside, and scene setup builds them, so holding copies could drift from what is assigned. A per-frame local avoids that question entirely.

The behaviour has to stay identical. Each block still moves left by `roadCurrentSpeed`, and a block that passes -960 still wraps forward by 1920. The car still moves 2 units per frame toward the band from -270 to -264 and stays put inside it. Because `temp` now holds the position before either branch runs, both branches must keep writing it back, and the in-band case must write nothing. A test should check that the car positions across a few frames are the same as before, for starting x values on either side of the band and inside it.

Take car x -260 as an example. Today the frame costs a condition read, a read into `temp` and a write; afterwards it costs one read and one write, ending at -262 as before. At x -267 today's code reads twice and writes nothing; afterwards it reads once and writes nothing. At x -275 today's code reads three times and writes once to reach -273; afterwards it reads once and writes once, and the result is the same.

@@ -267,7 +267,9 @@
 				roadCurrentSpeed = roadCurrentSpeed + roadSpeedAcceleration * Time.deltaTime;
 			}
 			
-			temp = roadBlock1.transform.localPosition;
+			// Each block's transform is fetched once per frame and reused for the read and write.
+			Transform block = roadBlock1.transform;
+			temp = block.localPosition;
 			temp.x = temp.x - roadCurrentSpeed;
 			// Each block that passes -960 is moved on by 1920, to +960 less its overshoot. This
 			// keeps the three blocks cycling as one endless road.
@@ -275,23 +277,25 @@
 			{
 				temp.x = temp.x + 1920f;
 			}
-			roadBlock1.transform.localPosition = temp;
-			
-			temp = roadBlock2.transform.localPosition;
+			block.localPosition = temp;
+			
+			block = roadBlock2.transform;
+			temp = block.localPosition;
 			temp.x = temp.x - roadCurrentSpeed;
 			if ( temp.x <= -960f )
 			{
 				temp.x = temp.x + 1920f;
 			}
-			roadBlock2.transform.localPosition = temp;
-			
-			temp = roadBlock3.transform.localPosition;
+			block.localPosition = temp;
+			
+			block = roadBlock3.transform;
+			temp = block.localPosition;
 			temp.x = temp.x - roadCurrentSpeed;
 			if ( temp.x <= -960f )
 			{
 				temp.x = temp.x + 1920f;
 			}
-			roadBlock3.transform.localPosition = temp;
+			block.localPosition = temp;
 
 
 			if (gamePlayIsOn) 
@@ -305,13 +309,13 @@
 				
 				// Pulls the car 2 local units per frame back toward the band from -270 to -264
 				// after swipes move it; inside that band it stays put.
-				if (MyCar.transform.localPosition.x > -264f) 
+				// The position is read once per frame and written back only when it changes.
+				temp = MyCar.transform.localPosition;
+				if (temp.x > -264f) 
 				{
-					temp = MyCar.transform.localPosition;
 					temp.x = temp.x - 2f;
 					MyCar.transform.localPosition = temp;
-				} else if (MyCar.transform.localPosition.x < -270f) {
-					temp = MyCar.transform.localPosition;
+				} else if (temp.x < -270f) {
 					temp.x = temp.x + 2f;
 					MyCar.transform.localPosition = temp;
 				}
